Building a service can quietly damage the container. If a creator throws, its registration disappears and every later request gets null. If two services need each other, the inner request also gets null, and with CreateService the recursion may never end. A creator that re-registers its own type makes GetService fail, and one that removes its type sees it return. Registrations should survive failed creators, changes made by a creator should win, and circular requests should raise an InvalidOperationException naming the chain of types. GetAll should return a stable snapshot, safe to walk while services are built.

The trouble starts with how GetService builds an instance. When the cached half of the tuple is null, it takes the creator out, calls _dictionary.Remove(type), runs the creator, and only then puts a completed tuple back with _dictionary.Add. For as long as the creator runs, the container behaves as if the type had never been registered. Nearly everything I want to fix follows from that gap.

The worst case is a creator that throws. Take a type A whose creator fails on its first call because something is not ready, and would succeed on the second. Today the first GetService lets the exception out after the Remove, so the Add never happens. The second GetService finds no entry and returns null, although A was registered and its creator would now work. With the entry left in place, the second call finds the same tuple, runs the creator again and caches the result.

The gap also hides cycles. Suppose A's creator requests B and B's creator requests A. Today A has been removed by the time B asks for it, so B receives null, is built around that null and is cached for good. Callers commonly read a property straight off the result, as in container.GetService<IGameConfigProvider>().GameConfig, so a missing service tends to surface as a NullReferenceException, or as a null field that fails much later. Neither points at the two registrations that depend on each other.

CreateService has the same problem in another form. It never removes the entry; it simply invokes o.Item2(this). A creator that calls CreateService for its own type therefore recurses with nothing in the container to stop it, and unless the creator ends the recursion itself, the stack runs out. Both methods need the same protection, so I want them to run creators through one shared private method.

Simply dropping the Remove is not enough. The null that B gets today is an accident of the removal, and it is also the only thing that ends the recursion. If the entry stayed visible with a null instance and nothing else changed, B's request for A would start A's creator again, and so on without end. Keeping the registration in place therefore requires knowing which creators are currently running. I keep that as a list, outermost first, and drop the last item in a finally block so that a throwing creator leaves no stale record behind.

I considered continuing to return null for a circular request, since that is the present result from GetService. It would preserve the silent half-built object, which is the very thing that makes these mistakes hard to find. An InvalidOperationException with the chain is more useful: for the example above the message reads "Circular service dependency: A -> B -> A", with the full type names. The chain starts at the repeated registration, so an unrelated outer service that happened to trigger the build does not clutter it. The cost is that a creator which tolerates a null from a cycle today will now fail, and it still has to be checked whether any registration relies on that.

What counts as a repeat matters. Comparing types alone would be too strict, because a creator may legitimately replace its own registration and then request the new one. AddService stores a newly created tuple each time, so the tuple itself identifies a registration. I record the type together with the tuple and compare tuples by reference; the type is there only for the message. A request for a type that already has a cached instance never reaches the check either, so a creator run through CreateService can still ask GetService for the shared instance of the same type.

The same identity answers what to store once the creator returns. Today a creator that calls AddService for its own type puts a fresh entry in the dictionary, and the following Add throws an ArgumentException over the duplicate key. A creator that removes its own type, or clears the container, sees the entry come back. Under the new lines GetService looks the type up again and writes the completed tuple only if the entry is still the one it started from. Otherwise the caller gets the instance that was built, while the container keeps whatever the creator decided. After a replacement, later requests are therefore served by the new registration and may return a different object, which seems the right reading of an explicit re-registration.

Creators that return null keep their meaning. The completed tuple then holds null in its first half, so the next request runs the creator again, exactly as the existing comment promises. That repeat is not mistaken for a cycle, because the earlier run has already left the list by then.

GetAll belongs to the same piece of work. It hands out _dictionary.Values, a live view read without the lock. A caller who walks it and requests an unbuilt service on the way changes the dictionary underneath the enumerator, and the next step throws. Copying the values into a list under the lock gives a stable picture and keeps the return type. The visible difference is that a result held for later no longer reflects subsequent registrations or instances; anyone wanting the current state calls GetAll again.

Threading needs no extra machinery. Creators run with the lock held, so only one thread at a time can be building, and the list of running creators always describes that thread's own nesting. A second thread requesting A meanwhile waits and then finds the cached instance, rather than being wrongly told about a cycle. The dictionary keeps its type and protected visibility, since derived classes probably touch it, and the new list and method stay private.

Tests should pin down each outcome separately: a creator that throws once and then succeeds yields an instance on the second request; a two-service cycle throws with both types in order, and both registrations remain usable once one creator is replaced; a creator calling CreateService for itself throws instead of recursing; a creator that re-registers or removes its own type finds its decision kept. One more should walk GetAll while requesting unbuilt services, and another should confirm that a null result is retried. Ordinary lazy creation deserves a check too: two GetService calls return the same object and run the creator once.

@@ -1,7 +1,9 @@
 /*
  * Maps each service type to a cached instance and a creator. GetService builds a service lazily on
  * the first request and returns the same instance afterwards, while CreateService builds a fresh
- * one on every call. Registration, lookup and removal all run under one lock.
+ * one on every call. A registration stays in place while its creator runs, even if the creator
+ * throws, and a creator that ends up requesting its own service gets an InvalidOperationException.
+ * Registration, lookup, listing and removal all run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
         protected readonly object _lockObject = new object();
 
+        // Registrations whose creators are running, outermost first. Creators run under the lock, so
+        // the list always describes the thread that holds it.
+        private readonly List<KeyValuePair<Type, Tuple<object, Func<ServiceContainer, object>>>> _building
+                            = new List<KeyValuePair<Type, Tuple<object, Func<ServiceContainer, object>>>>();
+
         public void AddService<T>(Func<ServiceContainer, object> creator)
         {
             AddService(typeof (T), creator);
@@ -24,14 +31,19 @@
         {
             lock (_lockObject)
             {
-                // Re-registering a type replaces its creator and drops any cached instance.
+                // Re-registering a type replaces its creator and drops any cached instance. The new
+                // tuple also tells GetService that the entry changed while the old creator was running.
                 _dictionary[ type ] = Tuple.Create<object, Func<ServiceContainer, object>>(null, creator);
             }
         }
 
         public IEnumerable<Tuple<object, Func<ServiceContainer, object>>> GetAll()
         {
-            return _dictionary.Values;
+            // A copy, so that services can be built or registered while the caller walks the result.
+            lock (_lockObject)
+            {
+                return new List<Tuple<object, Func<ServiceContainer, object>>>(_dictionary.Values);
+            }
         }
 
         public virtual object GetService(Type type)
@@ -46,20 +58,23 @@
 
                 if (o != null)
                 {
+                    instance = o.Item1;
+
                     // If the creator returns null, the entry stays uncreated and the creator runs
                     // again on the next request.
-                    if (o.Item1 == null)
+                    if (instance == null)
                     {
-                        Func<ServiceContainer, object> creator = o.Item2;
+                        instance = Build(type, o);
 
-                        _dictionary.Remove(type);
+                        // The creator may have replaced or removed its own registration. In that case
+                        // its change wins and the instance goes to this caller only.
+                        Tuple<object, Func<ServiceContainer, object>> current;
 
-                        o = Tuple.Create(creator(this), creator);
-
-                        _dictionary.Add(type, o);
+                        if (_dictionary.TryGetValue(type, out current) && ReferenceEquals(current, o))
+                        {
+                            _dictionary[ type ] = Tuple.Create(instance, o.Item2);
+                        }
                     }
-
-                    instance = o.Item1;
                 }
             }
 
@@ -82,7 +97,7 @@
                 if (_dictionary.TryGetValue(type, out o))
                 {
                     // Not cached: each call returns a new result from the creator.
-                    instance = o.Item2(this);
+                    instance = Build(type, o);
                 }
             }
 
@@ -92,6 +107,34 @@
         public virtual T CreateService<T>() where T : class
         {
             return CreateService(typeof (T)) as T;
+        }
+
+        // Runs the creator of a registration. The caller must hold the lock.
+        private object Build(Type type, Tuple<object, Func<ServiceContainer, object>> registration)
+        {
+            // Compare registrations rather than types: a creator may re-register its own type and
+            // then request the new registration, which is not a cycle.
+            int start = _building.FindIndex(b => ReferenceEquals(b.Value, registration));
+
+            if (start >= 0)
+            {
+                List<string> chain = _building.GetRange(start, _building.Count - start)
+                                              .ConvertAll(b => b.Key.FullName);
+                chain.Add(type.FullName);
+
+                throw new InvalidOperationException("Circular service dependency: " + string.Join(" -> ", chain));
+            }
+
+            _building.Add(new KeyValuePair<Type, Tuple<object, Func<ServiceContainer, object>>>(type, registration));
+
+            try
+            {
+                return registration.Item2(this);
+            }
+            finally
+            {
+                _building.RemoveAt(_building.Count - 1);
+            }
         }
 
         public void RemoveService<T>()
